Handout documents get marked as modified when nothing in them has changed. Setting the date or the print settings to what they already are, moving an item to the position it already holds, or replacing an item with itself all raise a change event and flag the document, so it can be refreshed and saved for nothing. Author and organization already ignore such assignments. The date, print settings, and item moves and replacements should behave the same way: no event and no modified flag when the outcome is identical. Real changes, including a date that differs only in its kind, must still register.

The Author setter returns early when the incoming value equals the stored one, and its comment says outright that Date and PrintSettings have no such check. Both of those verify that the document is not disposed, store the value, raise the property event and call SetModified, whatever was passed. MoveItem and ReplaceItem follow the same pattern for items: they take whatever data comes back, raise HandoutItemsProperty and mark the document modified. A dialog that writes all its fields back on OK, or a drag that ends where it began, therefore dirties a handout that is exactly as it was.

The date needs more than a plain comparison. DateTime equality compares ticks and ignores Kind, yet the kind is part of what gets stored for the date. If the document holds 5 March 2024 at midnight as Local and a caller assigns the same moment as Unspecified, the == operator says they are equal, and a bare check would silently drop a difference that matters on save. So I require both the value and the Kind to match before returning. Assigning the Local value twice fires two events and two SetModified calls under the present lines; under the new ones the second assignment does nothing, while the Unspecified one still goes through.

For print settings I don't want to lean on instance identity or on an Equals override that may not exist. The settings are changed through methods that probably return a fresh object each time, so a caller that picks the current style again would likely hand over a new instance with the same content. I compare duplexing, page size, style and layout name instead, which are the values that are stored. If HandoutPrintSettings carries anything beyond those four, the comparison would have to include it, and that still has to be checked. The comparison runs on the result of SetPrintSettings rather than on the raw argument, so whatever that method does with an unusual value happens first, as it does today.

For items, testing nOriginalIndex == nTargetIndex at the top of MoveItem is the obvious shortcut, but it skips the call into the data object, and with it any range check made there. With three items, MoveItem(7, 7) probably throws today and should go on doing so. Calling first and looking at the outcome keeps that. It also covers cases the index test misses, such as swapping two adjacent positions that hold the same instance.

The outcome is judged by count and then by reference, position by position. Moving item 2 to index 2 in a list of three gives the same three instances in the same places, so nothing is raised; moving it to index 0 differs at the first position and goes through as before. I use references and not Equals because an item type might define equality loosely, and ReplaceItem with an equal but distinct item should still count as a real replacement. This assumes that items are not altered in place and then passed as both old and new, which fits data that is treated as immutable but is worth confirming among callers.

MoveItem and ReplaceItem share this logic, so it belongs in one private method that stores the data, raises the event and sets the flag only when the items differ. I leave the operations that add an item alone, since they always alter the list.

One consequence deserves a mention. A brand new handout probably starts with today's date, so explicitly assigning that same date no longer marks it modified and by itself will not cause a save. That is already how Author behaves when it is given its current value, and I prefer the consistency. If loading goes through the Date setter, an equal date simply leaves the same value in place.

Tests should count change events and look at the modified state after assigning the current date, assigning separately built print settings with the same four values, moving an item onto its own index, and replacing an item with itself; none of these should register. The counterparts must: a date that differs only in Kind, a changed layout name, a move to another index, and a replacement by a different instance, each with exactly one event.

@@ -66,7 +66,7 @@
 			{
 				VerifyNotDisposed();
 				// Equal values return early so no change event fires and the document is not
-				// marked modified; Date and PrintSettings have no such check.
+				// marked modified.
 				if (value == m_data.Author)
 					return;
 				m_data = m_data.SetAuthor(value);
@@ -105,6 +105,9 @@
 			set
 			{
 				VerifyNotDisposed();
+				// DateTime equality ignores Kind, but Kind is saved with the date, so both must match.
+				if (value == m_data.Date && value.Kind == m_data.Date.Kind)
+					return;
 				m_data = m_data.SetDate(value);
 				RaisePropertyChanged(DateProperty);
 				SetModified();
@@ -122,7 +125,10 @@
 			set
 			{
 				VerifyNotDisposed();
-				m_data = m_data.SetPrintSettings(value);
+				var dataNew = m_data.SetPrintSettings(value);
+				if (HaveSameValues(dataNew.PrintSettings, m_data.PrintSettings))
+					return;
+				m_data = dataNew;
 				RaisePropertyChanged(PrintSettingsProperty);
 				SetModified();
 			}
@@ -169,9 +175,7 @@
 		/// <param name="nTargetIndex">The target index.</param>
 		public void MoveItem(int nOriginalIndex, int nTargetIndex)
 		{
-			m_data = m_data.MoveItem(nOriginalIndex, nTargetIndex);
-			RaisePropertyChanged(HandoutItemsProperty);
-			SetModified();
+			SetDataIfItemsChanged(m_data.MoveItem(nOriginalIndex, nTargetIndex));
 		}
 
 		/// <summary>Replaces one <see cref="HandoutItem"/> with another.</summary>
@@ -179,9 +183,7 @@
 		/// <param name="itemNew">The new item.</param>
 		public void ReplaceItem(HandoutItem itemOld, HandoutItem itemNew)
 		{
-			m_data = m_data.ReplaceItem(itemOld, itemNew);
-			RaisePropertyChanged(HandoutItemsProperty);
-			SetModified();
+			SetDataIfItemsChanged(m_data.ReplaceItem(itemOld, itemNew));
 		}
 
 		/// <summary>Gets data for the handout, which is immutable.</summary>
@@ -225,6 +227,32 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>Stores the result of an item operation, unless every position still holds the same item.</summary>
+		/// <param name="dataNew">The data that the operation returned.</param>
+		void SetDataIfItemsChanged(HandoutData dataNew)
+		{
+			var itemsOld = m_data.HandoutItems;
+			var itemsNew = dataNew.HandoutItems;
+			// Instances are compared, not values, so an equal but distinct item counts as a change.
+			if (itemsNew.Count == itemsOld.Count && Enumerable.Range(0, itemsOld.Count).All(n => ReferenceEquals(itemsNew[n], itemsOld[n])))
+				return;
+
+			m_data = dataNew;
+			RaisePropertyChanged(HandoutItemsProperty);
+			SetModified();
+		}
+
+		/// <summary>Returns whether two print settings agree in every value that is saved.</summary>
+		/// <param name="first">The first print settings.</param>
+		/// <param name="second">The second print settings.</param>
+		static bool HaveSameValues(HandoutPrintSettings first, HandoutPrintSettings second)
+		{
+			return first.Duplexing == second.Duplexing &&
+				first.PageSize == second.PageSize &&
+				first.Style == second.Style &&
+				first.LayoutName == second.LayoutName;
+		}
 
 		/// <summary>Called when the <see cref="Document.Title"/> property is set.</summary>
 		protected override void OnTitleChanged()
